Several menu actions come in pairs: internal reject and revoke, external margin verify and unverify, setting and removing a flag, bulk import and delete. Each half is only reachable through its own property, so code that learns at run time which action it needs must keep its own mapping onto irregular property names and pair orders, where a slip runs the opposite action. Let callers ask the menu view model for the right command of such a pair by saying what it acts on and which half they want. A value outside the known choices must be refused with an exception. Existing bindings must keep working unchanged.

The properties here give each menu action its own name and its own field. That suits a menu written in XAML, where every item knows its action when the view is written. It suits code less well when the action depends on state, for example a screen that offers reject for one record and revoke for the next. Such code has to hold the choice itself and translate it into one of two property names.

The translation is harder than it looks, because the pairs follow no common pattern. The internal pairs run reject first on consecutive fields, from BOSetup on 527/528 to Restat on 539/540. The flags do not: Digital is set on 580 and removed on 583, with both GST commands in between. Bulk JV puts import on 589 and delete on 590, while cash/bank puts delete on 591 and import on 592. The external margin names also carry the spelling Margine and the casing UnVerify, which are easy to mistype in a string.

The likely mistake is a bad one. Somebody who assumes that the second half of a pair follows the first would go from setting the Digital flag on 580 to 581, which is ISetGSTFlag. Somebody who assumes import comes first would take 591 for the cash/bank import and get ICashBankDelete. Neither slip fails to compile, and neither gives null once the commands are assigned. The user simply gets a different action from the one chosen.

This class owns the names and the order, so the mapping belongs here, once. I want four small methods, one for each family: GetInternalCommand, GetExternalMarginCommand, GetFlagCommand and GetImportCommand. Each takes an enum value that says what the command acts on and a bool that says which half is wanted, and each returns a plain ICommand, the same type the properties return.

I prefer four enums to a single one. A shared list would allow combinations that do not exist, such as a reject for the GST flag or an import for Restat, and every method would need to turn those away at run time. With separate types the compiler refuses them. Pledge is also a member of both the internal and the external margin family, and one shared Pledge value would leave the reader guessing which is meant.

The bool has the same sense in all four methods. False gives the forward action, meaning reject, verify, set or import, and true gives its counterpart, meaning revoke, unverify, remove or delete. The parameter is named after that counterpart, so a call can be written with revoke: true or remove: true and read without looking anything up. A second enum per family would be slightly more explicit, but it doubles the number of types for a choice that only ever has two sides.

A lookup by property name through reflection would take less code, but it only moves the problem: the caller would still have to spell IExternalMargineConfUnVerify correctly, and a typo would show up at run time. Renaming the properties to a regular scheme is not open to me either, since bindings depend on the present spelling and a broken binding path tends to fail quietly.

A dictionary filled once is the other obvious form, and I reject it because of how these properties behave. A setter may store a new instance at any time inside the class, so a table filled early could hold null or an old command. The new methods therefore go through the properties on every call. Whatever the property would return at that moment is what the caller gets, including null if the command has not been assigned yet.

Take GetInternalCommand with InternalCommandKind.Restat and revoke true. Today the caller has to write IInternalRevokeRestat itself, which reads _command540. With the method the switch reaches the Restat case and returns that same property, so the result is the same instance. With revoke false it returns IInternalRejectRestat, which is _command539.

The irregular pairs show the gain better. GetFlagCommand with Digital and remove true returns IRemoveDigitalFlag, on 583, and not the neighbour on 581. GetImportCommand with CashBank and delete false returns ICashBankImport, on 592, while BulkJV with the same bool returns IBulkJVImport, on 589. The reversed order stays inside the class and the caller never has to learn of it.

An enum in C# can carry a number that none of its members has, for instance (InternalCommandKind)7, where the seven members run from 0 to 6. I do not want null for that. A WPF button whose command is null stays enabled and does nothing when clicked, which hides the fault. The default branch throws ArgumentOutOfRangeException with the parameter name instead. The type lives in System, so the file needs that using directive beside the System.Windows ones.

The enums are nested in MenuViewModel, which keeps short general names out of the BelmeRa namespace. The main window creates one MenuViewModel and keeps it in a property, and at least one instruction screen already reaches it through that property, so a caller has an object to ask. Nothing those callers do today is affected: the constructor is not involved, and the properties and their private setters keep their names and fields. I still have to check that no other part of the partial class already uses one of the new names.

The comments need a little care as well. The remark that the internal pairs are separate commands and not one command with a mode stays true, because the method only selects between them, but a reader of that remark should be pointed to the method. The same goes for the remark on the flags. The header describes the class as properties only, so it gains a sentence about the four methods and about their keeping no copy.

Tests should pin every combination, which is small enough to write out: fourteen for the internal family, eight each for external margin and flags, and four for imports. Each should assert that the method returns the same reference as the named property, with distinct instances assigned so that a swapped pair cannot pass on null equals null. One more case per method should cast an unknown number to the enum and expect the exception. Since the setters are private, such a test probably needs a fully constructed view model or reflection to fill the commands.

@@ -5,7 +5,11 @@
  * setter is private, views and other classes can read and bind these commands, but only code
  * inside MenuViewModel can assign or replace them. The setters raise no change notification
  * themselves, so a binding reads whatever instance its property holds when the binding evaluates.
+ * Four methods (GetInternalCommand, GetExternalMarginCommand, GetFlagCommand, GetImportCommand)
+ * choose between the two commands of a pair. They read the properties on every call and keep no
+ * copy of their own.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,7 +41,7 @@
         /// The IInternalReject/IInternalRevoke pairs sit on consecutive fields, reject first:
         /// BOSetup 527/528, Instruction 529/530, Demat 531/532, Pledge 533/534, Remat 535/536,
         /// Destat 537/538, Restat 539/540. That makes seven pairs of separate commands, not one
-        /// command with a mode.
+        /// command with a mode. GetInternalCommand, after the last pair, picks one of them by kind.
         /// </summary>
         public ICommand IInternalRejectBOSetup { get { return _command527; } private set { _command527 = value; } }
         public ICommand IInternalRevokeBOSetup { get { return _command528; } private set { _command528 = value; } }
@@ -63,6 +67,30 @@
 
         public ICommand IInternalRejectRestat { get { return _command539; } private set { _command539 = value; } }
         public ICommand IInternalRevokeRestat { get { return _command540; } private set { _command540 = value; } }
+
+        /// <summary>
+        /// What an internal reject or revoke command acts on.
+        /// </summary>
+        public enum InternalCommandKind { BOSetup, Instruction, Demat, Pledge, Remat, Destat, Restat }
+
+        /// <summary>
+        /// Returns the revoke command of the given kind, or its reject command when revoke is
+        /// false. The result is what the matching property holds at the time of the call.
+        /// </summary>
+        public ICommand GetInternalCommand(InternalCommandKind kind, bool revoke)
+        {
+            switch (kind)
+            {
+                case InternalCommandKind.BOSetup: return revoke ? IInternalRevokeBOSetup : IInternalRejectBOSetup;
+                case InternalCommandKind.Instruction: return revoke ? IInternalRevokeInstruction : IInternalRejectInstruction;
+                case InternalCommandKind.Demat: return revoke ? IInternalRevokeDemat : IInternalRejectDemat;
+                case InternalCommandKind.Pledge: return revoke ? IInternalRevokePledge : IInternalRejectPledge;
+                case InternalCommandKind.Remat: return revoke ? IInternalRevokeRemat : IInternalRejectRemat;
+                case InternalCommandKind.Destat: return revoke ? IInternalRevokeDestat : IInternalRejectDestat;
+                case InternalCommandKind.Restat: return revoke ? IInternalRevokeRestat : IInternalRejectRestat;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
 
         /// <summary>
         /// This property and IInwardTransactionProcessingg further down are two distinct properties
@@ -120,6 +148,27 @@
         public ICommand IExternalMargineConfVerify { get { return _command573; } private set { _command573 = value; } }
         public ICommand IExternalMargineConfUnVerify { get { return _command574; } private set { _command574 = value; } }
 
+        /// <summary>
+        /// What an external margin verify or unverify command acts on.
+        /// </summary>
+        public enum ExternalMarginCommandKind { Pledge, RePledge, UnPledge, Conf }
+
+        /// <summary>
+        /// Returns the unverify command of the given kind, or its verify command when unverify is
+        /// false. The result is what the matching property holds at the time of the call.
+        /// </summary>
+        public ICommand GetExternalMarginCommand(ExternalMarginCommandKind kind, bool unverify)
+        {
+            switch (kind)
+            {
+                case ExternalMarginCommandKind.Pledge: return unverify ? IExternalMarginePledgeUnVerify : IExternalMarginePledgeVerify;
+                case ExternalMarginCommandKind.RePledge: return unverify ? IExternalMargineRePledgeUnVerify : IExternalMargineRePledgeVerify;
+                case ExternalMarginCommandKind.UnPledge: return unverify ? IExternalMargineUnPledgeUnVerify : IExternalMargineUnPledgeVerify;
+                case ExternalMarginCommandKind.Conf: return unverify ? IExternalMargineConfUnVerify : IExternalMargineConfVerify;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
         public ICommand IFIUEntry { get { return _command575; } private set { _command575 = value; } }
         /// <summary>
         /// Reads _command576, not _command541; see IInwardTransactionProcessing for the other
@@ -132,7 +181,8 @@
         /// <summary>
         /// Each flag has separate Set and Remove commands, and their fields are not always
         /// adjacent. Digital uses 580 for set and 583 for remove, GST uses 581 and 582, Internet
-        /// client uses 584 and 585, and finance transfer uses 586 and 587.
+        /// client uses 584 and 585, and finance transfer uses 586 and 587. GetFlagCommand picks
+        /// one of them by kind, so callers need not rely on this order.
         /// </summary>
         public ICommand ISetDigitalFlag { get { return _command580; } private set { _command580 = value; } }
         public ICommand ISetGSTFlag { get { return _command581; } private set { _command581 = value; } }
@@ -142,6 +192,28 @@
         public ICommand IRemoveInternetClientFlag { get { return _command585; } private set { _command585 = value; } }
         public ICommand ISetFinanceTransferFlag { get { return _command586; } private set { _command586 = value; } }
         public ICommand IRemoveFinanceTransferFlag { get { return _command587; } private set { _command587 = value; } }
+
+        /// <summary>
+        /// The flag that a set or remove command acts on.
+        /// </summary>
+        public enum FlagCommandKind { Digital, GST, InternetClient, FinanceTransfer }
+
+        /// <summary>
+        /// Returns the remove command of the given flag, or its set command when remove is false.
+        /// The result is what the matching property holds at the time of the call.
+        /// </summary>
+        public ICommand GetFlagCommand(FlagCommandKind kind, bool remove)
+        {
+            switch (kind)
+            {
+                case FlagCommandKind.Digital: return remove ? IRemoveDigitalFlag : ISetDigitalFlag;
+                case FlagCommandKind.GST: return remove ? IRemoveGSTFlag : ISetGSTFlag;
+                case FlagCommandKind.InternetClient: return remove ? IRemoveInternetClientFlag : ISetInternetClientFlag;
+                case FlagCommandKind.FinanceTransfer: return remove ? IRemoveFinanceTransferFlag : ISetFinanceTransferFlag;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
         public ICommand IReimportSignature { get { return _command588; } private set { _command588 = value; } }
         /// <summary>
         /// The import and delete commands are separate properties in both pairs, with their order
@@ -152,6 +224,26 @@
         public ICommand IBulkJVDelete { get { return _command590; } private set { _command590 = value; } }
         public ICommand ICashBankDelete { get { return _command591; } private set { _command591 = value; } }
         public ICommand ICashBankImport { get { return _command592; } private set { _command592 = value; } }
+
+        /// <summary>
+        /// What an import or delete command acts on.
+        /// </summary>
+        public enum ImportCommandKind { BulkJV, CashBank }
+
+        /// <summary>
+        /// Returns the delete command of the given kind, or its import command when delete is
+        /// false. The result is what the matching property holds at the time of the call.
+        /// </summary>
+        public ICommand GetImportCommand(ImportCommandKind kind, bool delete)
+        {
+            switch (kind)
+            {
+                case ImportCommandKind.BulkJV: return delete ? IBulkJVDelete : IBulkJVImport;
+                case ImportCommandKind.CashBank: return delete ? ICashBankDelete : ICashBankImport;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
         public ICommand IClientPasswordGeneration { get { return _command593; } private set { _command593 = value; } }
         public ICommand IChangeExecutionDate { get { return _command594; } private set { _command594 = value; } }
         public ICommand IIntrestCalculationJV { get { return _command595; } private set { _command595 = value; } }
